A material combining reply that reports zero in ret and has no reason goes out without either field, so the receiver cannot tell it from a request with the same type and aimnum. Let a sender state that a message is a reply, have a zero result survive the trip, and let a receiver ask whether what it holds is a reply. It should also be possible to turn a reply back into a plain request. A received explicit zero should be kept when the message is sent on. Code that only assigns the fields must send exactly what it sends today, with unchanged field numbers.

This message serves both directions of one exchange: the header comment calls it a request or reply, carried as type, aimnum, ret and reason. Nothing in it says which of the two a given instance is. A receiver has to infer that from ret and reason, and the inference fails in the case where both hold their initial values.

The cause is in how ret is sent. Write emits field 3 only under the condition that ret differs from default(int), and emits reason only when it is not the empty string. A reply whose result is zero and which needs no explanation therefore contributes nothing beyond type and aimnum. On the reading side, case 3 stores the number and moves on, so even if a peer does send a zero explicitly, the instance ends up in the same state as if the field had never arrived.

Take type 1 and aimnum 3. As a request that is 08 01 10 03. With a reply of ret 0 and an empty reason, the present lines produce the same four bytes, 08 01 10 03, and the two cannot be told apart. With the new lines, a sender that declares the reply gets 08 01 10 03 18 00, and the reader remembers that field 3 was there. A reply with ret 5 gives 18 05 at the end under both the present and the new condition, because a non-zero value already passes the test.

The obvious alternative is to write ret every time. I reject it because every request would then gain two bytes and would also look like a reply, which moves the ambiguity rather than removing it. A new field that names the direction would be clearer on paper, but it alters the message layout, and the other end probably has its own definition of that layout. Field 3 is already optional, and a zero in it is an ordinary varint, so sending it on request stays inside the format that exists.

So I keep one private flag, replyMarked, beside the four fields. SetReply assigns ret and reason and raises the flag, Read raises it when field 3 arrives, and Write sends ret when the flag is up or the value is non-zero. The flag carries no ProtoMember attribute, so it is not part of the message. The class is also marked Serializable, so I put NonSerialized on the flag to keep the binary form from gaining a member; an instance restored that way falls back to judging by its values.

The question a receiver asks is answered by isReply. I define it as true exactly when Write would send ret or reason: the flag, or a non-zero ret, or a reason that differs from the empty string. That covers peers that never use SetReply. A reply of ret 7 is still recognised, and so is one with ret 0 and some text. What stays unrecognised is a zero reply from a sender that does not mark it, since those bytes hold no trace of being a reply. An empty reason sent explicitly without ret also does not count, which I accept because ret is the field that marks a reply.

I deliberately do not let Write use isReply as its condition for ret. Code that assigns a reason and leaves ret at zero sends only the reason today; testing isReply there would add 18 00 to its output. Testing replyMarked keeps that output as it is. For the same reason, an arriving reason does not raise the flag, so passing such a message on does not invent a ret field.

One difference does show without calling anything new. If a message arrives with 18 00 and the same instance is written again, the present lines drop the zero and the new ones keep it. That is what I want for a message that is passed along, since a reply should still be a reply at the next hop, but it is a change in the bytes and the task has to say so.

The flag also needs a way down. Assigning ret = 0 by hand does not lower it, so an instance turned into a reply would go on sending ret. ClearReply puts ret and reason back to their initial values and lowers the flag together, leaving type and aimnum alone. Read only ever raises the flag, so anyone who reuses an instance should call ClearReply first. The class is registered through factory.RegCreator, and I add no constructor, so that registration is unaffected.

Two things remain to be checked. The attributes also describe ret with a default of zero, so if some path serializes this class from its attributes instead of through Write, a zero would probably be left out there and the mark lost. I also need to confirm that the peer accepts an explicit zero in field 3; a reader that assigns fields by number, as this one does, simply stores zero.

Tests should pin the bytes. Type 1 and aimnum 3 with fields only assigned must stay 08 01 10 03, and after SetReply(0, "") must become 08 01 10 03 18 00. Reading each back should give isReply false and true respectively. Further cases are a reason with ret 0 assigned directly, which must not gain field 3, a received zero that survives a second write, and ClearReply returning the output to the request form.

@@ -1,8 +1,10 @@
 /*
  * Carries a material combining request or reply as type, aimnum, ret and reason, which are fields
  * 1 to 4. Read assigns each field by its number and skips unknown ones. Write sends, in ascending
- * order, only the fields that differ from their initial values. Any change to a field number must
- * be made in the attributes, in Read's switch and in Write's headers together.
+ * order, only the fields that differ from their initial values, with one exception: a message
+ * marked as a reply always carries ret, even when it is zero, so that it cannot be mistaken for a
+ * request. Any change to a field number must be made in the attributes, in Read's switch and in
+ * Write's headers together.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
         [ProtoMember(2, IsRequired = false, Name = @"aimnum", DataFormat = DataFormat.TwosComplement)]
         public int aimnum = default(int);
 
+        /// <summary>
+        /// Field 3, an int32 varint with the result of a reply. Assigning zero here does not make
+        /// the message a reply; use SetReply to have a zero result sent.
+        /// </summary>
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name = @"ret", DataFormat = DataFormat.TwosComplement)]
         public int ret = default(int);
@@ -45,6 +51,41 @@
         [ProtoMember(4, IsRequired = false, Name = @"reason", DataFormat = DataFormat.Default)]
         [DefaultValue(@"")]
         public string reason = @"";
+
+        // Raised by SetReply and by Read when field 3 arrives. It is not part of the message, and
+        // it is kept out of binary serialization as well.
+        [NonSerialized]
+        private bool replyMarked = false;
+
+        /// <summary>
+        /// True when Write would send ret or reason, which only a reply carries. A zero result
+        /// counts only if it was set through SetReply or was received explicitly.
+        /// </summary>
+        public bool isReply
+        {
+            get { return replyMarked || ret != default(int) || reason != @""; }
+        }
+
+        /// <summary>
+        /// Makes this message a reply with the given result and reason. The type and aimnum of the
+        /// request are kept, and ret is sent even when the result is zero.
+        /// </summary>
+        public void SetReply(int result, string text)
+        {
+            ret = result;
+            reason = text;
+            replyMarked = true;
+        }
+
+        /// <summary>
+        /// Turns this message back into a plain request. Only type and aimnum are kept.
+        /// </summary>
+        public void ClearReply()
+        {
+            ret = default(int);
+            reason = @"";
+            replyMarked = false;
+        }
 
         public override void Read(ProtoReader reader)
         {
@@ -62,6 +103,8 @@
                         continue;
                     case 3:
                         ret = reader.ReadInt32();
+                        // The presence of the field marks a reply, whatever its value.
+                        replyMarked = true;
                         continue;
                     case 4:
                         reason = reader.ReadString();
@@ -89,12 +132,15 @@
                 ProtoWriter.WriteInt32(aimnum, writer);
             }
 
-            if (ret != default(int))
+            // A marked reply sends a zero ret as 0x18 0x00. Without the mark a zero is left out,
+            // and the message reads as a request unless it has a reason.
+            if (replyMarked || ret != default(int))
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(ret, writer);
             }
 
+            // An empty reason is left out of a marked reply too; ret is enough to identify it.
             if (reason != @"")
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
